When a boss is beaten, the results popup puts all earned stars on screen at once, and the star sound starts before the popup has even opened. The reward for reaching each score threshold passes unnoticed. Once the popup has opened, the earned stars should pop in one after another, with the sound starting alongside the first. This must work even if the match behind is paused. A player who chooses to play again or return to the map must never wait: any stars still to come stand at full size immediately. Losses should look as they do today.

The popup decides everything about its stars inside `Configure`. The loop over `_stars` calls `SetActive(i < _starsCount)`, so every earned star is switched on in the same pass, and right after it one clip is picked from `_starSounds` by `_starsCount - 1` and played. `Start` runs `Configure` first and only then yields on `base.Start()`, so both things happen before the base class has done its part.

That order is the cause of the flat result. `base.Start()` is probably the opening of the popup, since it is a coroutine that this class waits for. The sound therefore begins while the popup is still arriving, and by the time the player can look at the stars they are already there. Three stars and one star arrive in exactly the same manner.

What I want is a short staged reveal after `base.Start()` has finished. `Start` is already a coroutine, so a second `yield return StartCoroutine(...)` after the base call is the natural home for it. I do need to confirm that `base.Start()` ends once the popup is open and does not run for the popup's whole life, because otherwise the stars would never appear. The fact that it is waited on as a nested coroutine suggests that it ends.

The obvious way to stage the stars is to keep them inactive and call `SetActive(true)` on each in turn. I decide against that. Whether a star is active currently says whether it was earned, from the moment `Configure` returns, and other code or a test may well read it that way. If I leave that assignment alone and animate the scale instead, the meaning holds: an earned star is active from the start, just with no size until its turn comes.

Scaling means I must remember the size each star has in the prefab, because nothing says it is one. `Configure` can record `localScale` for each earned star in a list and then set it to `Vector3.zero`. Earned stars are always the first ones in `_stars`, so the list index and the star index agree, and the list's length is exactly the number of stars that need moving. Unearned stars are inactive and keep their scale untouched.

For the motion I prefer one loop driven by elapsed time over a nested coroutine per star. Each frame, star `i` gets a size from the time since its own turn, which is the elapsed time minus `i` times the interval. A small pure function turns that time into a factor: zero before the turn, rising to 1.25 at 60 percent of the pop, then settling to 1. There is only one loop to stop, and a slow frame cannot push later stars off schedule.

With an interval of 0.35 seconds and a pop of 0.3 seconds, take a win with `_starsCount` equal to 2. Today both stars are at full size as soon as `Configure` has run. With the reveal, both are active but have no size at that point. At 0.09 seconds into the reveal the first is at 0.625 of its size and the second still at zero; at 0.24 seconds the first is at 1.125 on its way back. At 0.44 seconds the first stands at its full size and the second is at 0.625. The loop ends at the first frame at or past 0.65 seconds, and both are set to their recorded sizes.

A win with three stars takes one second in total, and a win with one star 0.3 seconds. That is short enough that I see no need for a separate tap to skip. Setting the recorded scale outright at the end also matters, because the last frame inside the loop will rarely fall exactly on the end of the pop and would otherwise leave a star slightly too large.

The clock needs care. The popup comes up over a finished match, and the match may well be stopped through the time scale. With `Time.deltaTime` the stars would then stay at zero for good, which is far worse than today's behaviour. `Time.realtimeSinceStartup` is independent of the time scale. If the application is suspended halfway through, the elapsed time jumps on return and the stars simply finish.

The sound belongs with the reveal. There is one clip per number of stars, so it is played once for the whole row, and I keep that choice and only move the moment to the start of the first star. Splitting it into a clip per star would misuse clips whose names speak of one, two and three stars as totals. The index into `_starSounds` stays the same, so the same win still gets the same clip.

Buttons are the main edge case. `OnRematchButton` and `OnMapButton` can be pressed while stars are still growing, or possibly while the popup is still opening. Both should put the stars at full size first and mark them as settled, then carry on exactly as now. The running loop sees the mark on its next frame and stops. If the press comes before the reveal has begun, the reveal returns at once and the sound is not played at all; that differs from today, where it has already started, but a fanfare over a popup that is leaving serves nobody. A close by any other route probably just lets the stars play on until the popup is gone, which is harmless.

After a loss nothing should move. Stars are given only after a win, as the class summary says, so the count is zero, no scales are recorded, and the reveal ends before it touches the sound. The instructions, the buy-more-time button and its price are still set in `Configure`, before the base class runs. The puzzle tests compare that button's `activeSelf` with the result, and that comparison keeps holding.

One thing still has to be checked in the prefab: that no star carries an animation of its own that writes to its scale, since the two would fight. If one does, that animation should go, because the reveal now owns the size. The class summary also needs a sentence about the stars arriving in turn, since it is the only description of how the popup presents a win.

A test should pin down that right after a two-star win is configured, the first two stars are active and the third is not, and that once the reveal has run the first two have their prefab scale, including a scale other than one. It should press the rematch button partway through and expect full size immediately, with no later change. The same reveal with the time scale at zero should still finish, and a loss should play no star sound and leave every star inactive.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Result popup of a boss level: won or lost, the battle score and food, and after a win one star
-/// per score threshold reached. After a win the player may play again or go back to the map. After a loss
+/// per score threshold reached. The stars pop in one after another once the popup has opened; leaving
+/// by one of the buttons puts those still to come at full size at once.
+/// After a win the player may play again or go back to the map. After a loss
 /// the boss's instructions show, and the player may also buy more time from the boss shop and
 /// play on (buyMoreTimeCB).
 /// </summary>
@@ -17,6 +19,18 @@
 		Lose
 	}
 
+	/// <summary>Seconds from the start of one star to the start of the next.</summary>
+	private const float StarInterval = 0.35f;
+
+	/// <summary>Seconds one star takes to pop in.</summary>
+	private const float StarPopDuration = 0.3f;
+
+	/// <summary>Share of the pop after which a star is at its largest.</summary>
+	private const float StarPeakAt = 0.6f;
+
+	/// <summary>Largest size of a star while it pops in, against its full size.</summary>
+	private const float StarPeakSize = 1.25f;
+
 	private static string[] _starSounds = new string[] { ResourcesPath.SfxOneStarWinBoss, ResourcesPath.SfxTwoStarWinBoss, ResourcesPath.SfxThreeStarWinBoss };
 
 	[SerializeField]
@@ -46,12 +60,19 @@
 	private Model _localModel;
 
 	private int _starsCount;
+
+	/// <summary>Full sizes of the earned stars, in the order of _stars.</summary>
+	private List<Vector3> _starScales = new List<Vector3>();
+
+	/// <summary>Set once the earned stars stand at full size and must not move again.</summary>
+	private bool _starsSettled;
 
 	protected override IEnumerator Start()
 	{
 		_localModel = model as Model;
 		Configure();
 		yield return StartCoroutine(base.Start());
+		yield return StartCoroutine(RevealStars());
 	}
 
 	private void Configure()
@@ -72,12 +93,14 @@
 		}
 		for (int i = 0; i < _stars.Count; i++)
 		{
-			_stars[i].SetActive(i < _starsCount);
-		}
-		if (win && _starsCount > 0)
-		{
-			AudioClip clip = (AudioClip)Resources.Load(_starSounds[_starsCount - 1], typeof(AudioClip));
-			Singleton<AudioManager>.instance.PlaySfx(clip);
+			bool earned = i < _starsCount;
+			_stars[i].SetActive(earned);
+			if (earned)
+			{
+				// No size until its turn comes in RevealStars.
+				_starScales.Add(_stars[i].transform.localScale);
+				_stars[i].transform.localScale = Vector3.zero;
+			}
 		}
 
 		_instructions.gameObject.SetActive(!win);
@@ -89,6 +112,65 @@
 	}
 
 	/// <summary>
+	/// Pops the earned stars in one after another, to the sound for their number. Runs on real time,
+	/// because the match behind the popup may be paused.
+	/// </summary>
+	private IEnumerator RevealStars()
+	{
+		if (_starsSettled || _starsCount == 0)
+		{
+			yield break;
+		}
+
+		PlayStarSound();
+		float startTime = Time.realtimeSinceStartup;
+		float duration = (_starsCount - 1) * StarInterval + StarPopDuration;
+		float elapsed = 0f;
+		while (!_starsSettled && elapsed < duration)
+		{
+			for (int i = 0; i < _starScales.Count; i++)
+			{
+				_stars[i].transform.localScale = _starScales[i] * GetStarSize(elapsed - i * StarInterval);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SettleStars();
+	}
+
+	/// <summary>
+	/// Size of a star against its full size, by the seconds since its turn came: nothing before
+	/// that, then up past full size and back to it.
+	/// </summary>
+	private static float GetStarSize(float seconds)
+	{
+		float progress = Mathf.Clamp01(seconds / StarPopDuration);
+		if (progress < StarPeakAt)
+		{
+			return StarPeakSize * progress / StarPeakAt;
+		}
+		return Mathf.Lerp(StarPeakSize, 1f, (progress - StarPeakAt) / (1f - StarPeakAt));
+	}
+
+	/// <summary>
+	/// Puts every earned star at full size and ends the reveal, or keeps it from starting.
+	/// </summary>
+	private void SettleStars()
+	{
+		_starsSettled = true;
+		for (int i = 0; i < _starScales.Count; i++)
+		{
+			_stars[i].transform.localScale = _starScales[i];
+		}
+	}
+
+	private void PlayStarSound()
+	{
+		AudioClip clip = (AudioClip)Resources.Load(_starSounds[_starsCount - 1], typeof(AudioClip));
+		Singleton<AudioManager>.instance.PlaySfx(clip);
+	}
+
+	/// <summary>
 	/// The boss shop entry of this kind of boss prices each purchase in a match one increment
 	/// above the last.
 	/// </summary>
@@ -100,12 +182,14 @@
 
 	private void OnRematchButton()
 	{
+		SettleStars();
 		OnUICloseReady = _localModel.rematchCB;
 		OnCloseButton();
 	}
 
 	private void OnMapButton()
 	{
+		SettleStars();
 		OnCloseButton();
 		SceneTransitionManager.PushToScene(SceneTransitionManager.Scene.MapScene);
 	}
